RotateData takes a rotation angle, but only the trees respect it. The heights, splat weights and detail density always get the same quarter turn, so asking for 0, 180 or 45 degrees gives a terrain whose trees no longer stand on the ground they belong to. The whole terrain should turn by the requested angle, in the direction the trees already use. A 90 degree call must keep giving the ground it gives today. At angles that are not quarter turns, uncovered corners should continue the nearest edge ground without details, and trees that end up off the terrain should be dropped.

RotateData accepts pYRotValue, yet the three grid loops never read it. Heights, alphamaps and detail layers are each copied with a fixed index remap, where the value at [x, y] lands at [res-1-y, x]. Only the tree loop passes the angle on, to RotatePointAroundPivotAndAxis. The method's own summary admits this, so the parameter promises more than it delivers.

The fixed remap is in fact the correct answer for one angle. These arrays are indexed row first, with the row running along z and the column along x. A source sample at column c and row r therefore ends up at column r and row res-1-c. A 90 degree turn about up sends x to minus z and z to x, which is the same move, and it agrees with the tree comment, where (1, 0, 0.5) goes to (0.5, 0, 0). So 90 is the case I have to preserve, and every other angle is wrong today.

Take a 5x5 height grid and look at target cell [0, 0]. Under the present loop it is written when y is 4 and x is 0, so it receives heights[0, 4] whatever the angle. For 90 degrees that is right. For 0 degrees it should be heights[0, 0], and for 180 degrees it should be heights[4, 4]. Meanwhile the trees really do stay put at 0 and really do cross over at 180, so ground and trees part company.

One option is to round the angle to the nearest quarter turn and pick among four index remaps. That is simple and lossless, but the tree loop already accepts any float, so a call with 45 would still leave the two disagreeing. I would rather make the grids honour the same angle than narrow what the parameter means.

Another tempting option is Rotate2DArray, which already sits in this class. It pushes each source cell forward to a rounded target, and its summary says that cells nothing lands on stay default(T). On a height grid that would mean pits at height zero scattered over the terrain at oblique angles. Its documented pivot for a 4x4 array is (2, 2), while the centre of indices 0 to 3 is 1.5, so even a quarter turn would shift by a cell. Its results are public behaviour, so I leave it alone.

What I want is the reverse direction: for every target cell, work out the spot in the source it came from and read there. Every target cell is then written exactly once and no holes can appear. The pivot is (res-1)/2 in index space, which is the middle of the grid both for height samples, which sit on the terrain edges, and for splat and detail cells, which sit at cell centres.

The spot usually falls between samples. Heights are continuous, so I blend the four neighbours linearly. Splat weights get the same treatment per channel: the same four blend factors apply to every channel, so if the source weights sum to one, the blended ones do too, and no renormalising is needed. Detail density is an integer count, and blending would thin out small patches or smear them, so there I take the nearest cell.

Quarter turns need care. Mathf.Cos of 90 degrees in radians is a tiny non-zero number, which would push source indices slightly off whole numbers and make today's exact copy only nearly exact. So I detect angles that are approximately a multiple of 90 and round the cosine and sine to whole values. The centre is then a whole or half number, the source index comes out whole, and a blend factor of zero returns the sample itself. For the 5x5 grid at 90 degrees, target [0, 0] gives column 2+2=4 and row -2+2=0, so it reads heights[0, 4] just as now. At 0 it reads [0, 0] and at 180 it reads [4, 4].

At 45 degrees the same target [0, 0] comes from column 2 and row about -0.83, which is outside the source. Some ground has to be there, because a terrain is always a full square. Clamping to the nearest edge gives heights[0, 2] and continues the existing surface instead of dropping to a cliff at zero. Target [0, 2] comes from column about 3.41 and row about 0.59, inside the source, and blends rows 0 and 1 with columns 3 and 4. Splat weights clamp in the same way, so the filler ground is painted like its edge.

Details behave differently in those corners. Repeating the edge density would draw long streaks of grass over ground that has no source, so a detail cell whose rounded spot is outside stays 0. In the 45 degree example, detail cell [0, 0] rounds to row -1 and stays empty. At quarter turns every spot is inside, so no density is lost.

Trees need one matching decision. With an oblique turn, a tree near a corner leaves the square: one at (1, 0, 1) turned by 45 goes to roughly (1.21, 0, 0.5). Today such an instance is still assigned, outside the normalized 0 to 1 range the comment describes. I drop those, but only when the angle is not a quarter turn. A quarter turn never really moves a tree off the terrain, and rounding in the quaternion could put an edge tree a hair past 1, so filtering there would risk losing trees that survive today.

The source data stays untouched, since everything is still read from pTerrainData and written to the instantiated clone. The splat copy now covers every channel of the array GetAlphamaps returns, rather than counting by terrainLayers.Length; those counts should be the same. The grids are treated as square, which the present remap already relies on, because it swaps the two indices within one range.

The file header and the method summary both describe the old split between remapped grids and turned trees, so they have to change too. The angle helpers sit next to RotatePointAroundPivotAndAxis, since they must agree with its direction, and all of the new helpers are private. The public signature of RotateData does not change.

A test should pin down that 90 degrees yields exactly the old index remap for heights, weights and details, that 0 returns equal grids, and that 180 and 270 match two and three successive quarter turns. At 45 it should check that the centre height of an odd-sized grid is unchanged, that no corner detail cell is filled, that splat weights still sum to about one, and that a corner tree is gone while one at the centre remains. A single raised sample with a tree on it is a good check of direction: turned by any quarter, the tree should still be on the peak.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Unity terrain data, 2D arrays and points. RotateData clones a TerrainData,
- * remaps its height, splat and detail grids, and turns its tree positions about the terrain
- * centre. It uses RotatePointAroundPivotAndAxis to turn each point, which Rotate2DArray also uses.
+ * and turns its height, splat and detail grids and its tree positions by one angle about the
+ * terrain centre. The grids are resampled by the RotateGrid helpers. The trees are turned with
+ * RotatePointAroundPivotAndAxis, which Rotate2DArray also uses.
  * Scan walks a grid of world x/z points over a terrain. At each point it asks TerrainLayerAtPos
  * for the strongest layer and groups the points by the layers the caller asked for.
  */
@@ -15,68 +16,49 @@
     {
         /// <summary>
         /// Returns a clone made with Object.Instantiate, so the source asset is never written to.
-        /// The height, alphamap and detail grids use one fixed index remap: the value at [x, y]
-        /// goes to [res-1-y, x]. With a resolution of 513, [0, 0] goes to [512, 0] and [0, 512]
-        /// goes to [0, 0]. Only the tree positions use pYRotValue.
+        /// The height, alphamap and detail grids and the trees all turn by pYRotValue degrees about
+        /// the terrain centre. Multiples of 90 copy the grid values exactly: at 90 the value at
+        /// [x, y] goes to [res-1-y, x]. Other angles blend heights and splat weights and take the
+        /// nearest detail cell. The corners that no source ground covers then continue the nearest
+        /// edge without details, and trees that leave the terrain are dropped.
         /// </summary>
         public static TerrainData RotateData(this TerrainData pTerrainData, float pYRotValue)
         {
             var lResultData = Object.Instantiate(pTerrainData);
+            Vector2 lTurn = TurnCosSin(pYRotValue);
 
             var heights = pTerrainData.GetHeights(0, 0, pTerrainData.heightmapResolution, pTerrainData.heightmapResolution);
-            var transHeights = new float[heights.GetLength(0), heights.GetLength(1)];
-
-            for (int y = 0; y < pTerrainData.heightmapResolution; y++)
-            {
-                for (int x = 0; x < pTerrainData.heightmapResolution; x++)
-                {
-                    transHeights[(pTerrainData.heightmapResolution - 1) - y, x] = heights[x, y];
-                }
-            }
-
-            lResultData.SetHeights(0, 0, transHeights);
+            lResultData.SetHeights(0, 0, RotateGrid(heights, lTurn));
 
             var alphaMaps = pTerrainData.GetAlphamaps(0, 0, pTerrainData.alphamapWidth, pTerrainData.alphamapHeight);
-            var transAlphaMaps = new float[alphaMaps.GetLength(0), alphaMaps.GetLength(1), alphaMaps.GetLength(2)];
-            for (int y = 0; y < pTerrainData.alphamapHeight; y++)
-            {
-                for (int x = 0; x < pTerrainData.alphamapWidth; x++)
-                {
-                    // The inner loop counts layers from terrainLayers.Length, which sets how many
-                    // splat channels are copied.
-                    for (int z = 0; z < pTerrainData.terrainLayers.Length; z++)
-                    {
-                        transAlphaMaps[(pTerrainData.alphamapHeight - 1) - y, x, z] = alphaMaps[x, y, z];
-                    }
-                }
-            }
-
-            lResultData.SetAlphamaps(0, 0, transAlphaMaps);
+            lResultData.SetAlphamaps(0, 0, RotateGrid(alphaMaps, lTurn));
 
             // Each detail prototype has its own int density layer, so the remap runs once per
             // prototype index.
             for (int y = 0; y < pTerrainData.detailPrototypes.Length; y++)
             {
                 var details = pTerrainData.GetDetailLayer(0, 0, pTerrainData.detailWidth, pTerrainData.detailHeight, y);
-                var transDetails = new int[details.GetLength(0), details.GetLength(1)];
-                for (int x = 0; x < pTerrainData.detailHeight; x++)
-                {
-                    for (int z = 0; z < pTerrainData.detailWidth; z++)
-                    {
-                        transDetails[(pTerrainData.detailHeight - 1) - x, z] = details[z, x];
-                    }
-                }
-                lResultData.SetDetailLayer(0, 0, y, transDetails);
+                lResultData.SetDetailLayer(0, 0, y, RotateGrid(details, lTurn));
             }
 
             // TreeInstance positions are normalized 0..1 across the terrain, so (0.5, 0, 0.5) is
             // the centre. With 90° about up, a tree at (1, 0, 0.5) moves to (0.5, 0, 0).
+            // The grids above turn in the same direction, so trees stay on their ground.
             var treeInstances = pTerrainData.treeInstances;
 
             for (int i = 0; i < treeInstances.Length; i++)
             {
                 treeInstances[i].position = RotatePointAroundPivotAndAxis(treeInstances[i].position, new Vector3(0.5f, 0.0f, 0.5f), pYRotValue, Vector3.up);
             }
+
+            // Only an oblique turn can carry a tree off the square. Quarter turns are not filtered,
+            // because rounding may put an edge tree a hair outside 0..1.
+            if (!IsQuarterTurn(pYRotValue))
+            {
+                treeInstances = treeInstances.Where(lTree => lTree.position.x >= 0 && lTree.position.x <= 1
+                                                          && lTree.position.z >= 0 && lTree.position.z <= 1).ToArray();
+            }
+
             // treeInstances gives back an array, so the edited positions take effect only when the
             // array is assigned here.
             lResultData.treeInstances = treeInstances;
@@ -84,6 +66,94 @@
             return lResultData;
         }
         
+        /// <summary>
+        /// Turns a square height grid about its centre. Each target cell reads the spot it came
+        /// from, blended from the four samples around it, so no cell is left empty. Spots outside
+        /// the source take the nearest edge value.
+        /// </summary>
+        private static float[,] RotateGrid(float[,] pGrid, Vector2 pTurn)
+        {
+            int lResolution = pGrid.GetLength(0);
+            var lResult = new float[lResolution, lResolution];
+
+            for (int row = 0; row < lResolution; row++)
+            {
+                for (int col = 0; col < lResolution; col++)
+                {
+                    Vector2 lSource = ClampToGrid(SourceIndex(row, col, lResolution, pTurn), lResolution);
+                    int lRow = (int)lSource.y;
+                    int lCol = (int)lSource.x;
+                    int lNextRow = Mathf.Min(lRow + 1, lResolution - 1);
+                    int lNextCol = Mathf.Min(lCol + 1, lResolution - 1);
+
+                    float lLow = Mathf.Lerp(pGrid[lRow, lCol], pGrid[lRow, lNextCol], lSource.x - lCol);
+                    float lHigh = Mathf.Lerp(pGrid[lNextRow, lCol], pGrid[lNextRow, lNextCol], lSource.x - lCol);
+                    lResult[row, col] = Mathf.Lerp(lLow, lHigh, lSource.y - lRow);
+                }
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Same as the height version, for every splat channel. All channels of a cell share the
+        /// same blend factors, so weights that sum to 1 still do.
+        /// </summary>
+        private static float[,,] RotateGrid(float[,,] pGrid, Vector2 pTurn)
+        {
+            int lResolution = pGrid.GetLength(0);
+            int lChannels = pGrid.GetLength(2);
+            var lResult = new float[lResolution, lResolution, lChannels];
+
+            for (int row = 0; row < lResolution; row++)
+            {
+                for (int col = 0; col < lResolution; col++)
+                {
+                    Vector2 lSource = ClampToGrid(SourceIndex(row, col, lResolution, pTurn), lResolution);
+                    int lRow = (int)lSource.y;
+                    int lCol = (int)lSource.x;
+                    int lNextRow = Mathf.Min(lRow + 1, lResolution - 1);
+                    int lNextCol = Mathf.Min(lCol + 1, lResolution - 1);
+
+                    for (int z = 0; z < lChannels; z++)
+                    {
+                        float lLow = Mathf.Lerp(pGrid[lRow, lCol, z], pGrid[lRow, lNextCol, z], lSource.x - lCol);
+                        float lHigh = Mathf.Lerp(pGrid[lNextRow, lCol, z], pGrid[lNextRow, lNextCol, z], lSource.x - lCol);
+                        lResult[row, col, z] = Mathf.Lerp(lLow, lHigh, lSource.y - lRow);
+                    }
+                }
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Detail densities are whole counts, so the nearest source cell is taken unblended. Cells
+        /// that come from outside the source stay 0.
+        /// </summary>
+        private static int[,] RotateGrid(int[,] pGrid, Vector2 pTurn)
+        {
+            int lResolution = pGrid.GetLength(0);
+            var lResult = new int[lResolution, lResolution];
+
+            for (int row = 0; row < lResolution; row++)
+            {
+                for (int col = 0; col < lResolution; col++)
+                {
+                    Vector2 lSource = SourceIndex(row, col, lResolution, pTurn);
+                    int lRow = Mathf.RoundToInt(lSource.y);
+                    int lCol = Mathf.RoundToInt(lSource.x);
+
+                    if (lRow >= 0 && lRow < lResolution && lCol >= 0 && lCol < lResolution)
+                    {
+                        lResult[row, col] = pGrid[lRow, lCol];
+                    }
+                }
+            }
+
+            return lResult;
+        }
+
         /// <summary>
         /// Each source cell is pushed to its rounded rotated spot, so cells that nothing lands on
         /// stay default(T). For a 4x4 array turned 90° about Vector3.forward, with pivot (2, 2),
@@ -120,6 +190,44 @@
             return rotatedArray;
         }
         
+        /// <summary>
+        /// True when the angle is a multiple of 90 degrees, within float tolerance.
+        /// </summary>
+        private static bool IsQuarterTurn(float pYRotValue)
+        {
+            return Mathf.Approximately(pYRotValue, Mathf.Round(pYRotValue / 90f) * 90f);
+        }
+
+        /// <summary>
+        /// Returns the cosine (x) and sine (y) of the angle. Quarter turns give whole numbers, so
+        /// the grid indices worked out from them are exact.
+        /// </summary>
+        private static Vector2 TurnCosSin(float pYRotValue)
+        {
+            float lCos = Mathf.Cos(pYRotValue * Mathf.Deg2Rad);
+            float lSin = Mathf.Sin(pYRotValue * Mathf.Deg2Rad);
+
+            return IsQuarterTurn(pYRotValue) ? new Vector2(Mathf.Round(lCos), Mathf.Round(lSin)) : new Vector2(lCos, lSin);
+        }
+
+        /// <summary>
+        /// Turns a target cell back about the grid centre to the spot it came from. Rows run along
+        /// world z and columns along world x, so the result holds the column in x and the row in y.
+        /// </summary>
+        private static Vector2 SourceIndex(int pRow, int pCol, int pResolution, Vector2 pTurn)
+        {
+            float lCentre = (pResolution - 1) / 2f;
+            float lRow = pRow - lCentre;
+            float lCol = pCol - lCentre;
+
+            return new Vector2(lCol * pTurn.x - lRow * pTurn.y + lCentre, lCol * pTurn.y + lRow * pTurn.x + lCentre);
+        }
+
+        private static Vector2 ClampToGrid(Vector2 pIndex, int pResolution)
+        {
+            return new Vector2(Mathf.Clamp(pIndex.x, 0, pResolution - 1), Mathf.Clamp(pIndex.y, 0, pResolution - 1));
+        }
+
         /// <summary>
         /// Moves the point into pivot-relative space, turns it by angles degrees about pAxis, then
         /// moves it back.
